The test host only gives objects their lifecycle if they exist when Start is called. Anything a test adds afterwards is never injected, never receives Awake or Start, and still gets FixedUpdate and Update on the next frame. That covers a vehicle, a new root, the HUD screen, or a panel on a screen that is already running. Tests therefore cannot model an object that appears during play. At best they fail with puzzling null references.

Objects added after Start should be set up the way Unity would, before their first Update. A test should also be able to trigger that setup without advancing time.

Today the host splits a test into two phases. Before `Start`, `AddRoot` puts every new root into `_roots`. `Start` then installs the bindings, runs `Container.InjectGameObject` over `_roots`, broadcasts `Awake` to all of them and then `Start`. After that, `Frames` only broadcasts `FixedUpdate` and `Update` over `_roots`. Nothing at any point tracks whether `Start` has already happened.

The gap follows directly. If a test calls `AddRoot`, `AddVehicle` or `Screen()` after `host.Start()`, the new object still lands in `_roots`, so the next `Frames` call sends it `FixedUpdate` and `Update`. It never got injection, `Awake` or `Start`. Take a started host and then `AddVehicle<T>()`. The first `Frames(1)` drives `Update` on a `Vehicle` whose injected fields are null and whose `Awake` never ran. The likely result is a null reference deep inside the component, far from the real cause.

Panels are worse. `AddPanel` hangs the panel under the shared screen with `Child`. It is not a root, so it never enters `_roots`, and `Start` only reached it through the screen's broadcast. A panel added to a screen that already started gets `Update` through the screen root, but no injection and no `Awake` or `Start`.

In Unity an object made during play is awakened at once and started before its first `Update`. Injection for dynamically made objects happens when the container instantiates them. The host should model that, so tests can cover things that appear mid-run: a second vehicle, a HUD created late, a panel switched in.

I cannot awaken an object at the moment `AddRoot` returns, because it is still empty. The caller adds its components afterwards, as `AddVehicle` and `AddPanel` both do. So the setup has to be deferred.

The natural place to run it is the start of the next frame, which matches Unity's promise that `Start` runs before the first `Update`. I will keep a `_pending` list and a `_started` flag. `Start` sets the flag once the initial roots are done. Once the flag is set, `AddRoot` also records the new root in `_pending`. Because `AddVehicle` and `Screen()` both go through `AddRoot`, they are covered with no code of their own.

A test may also want to check an object's state right after it appears, without moving time forward. For that I add a public `Settle` method that takes the pending objects through injection, `Awake` and `Start` and leaves `Time` alone. `Frames` calls `Settle` at the top of every iteration, after setting `Time.deltaTime` and `Time.time` and before `FixedUpdate`. A late object's `Start` therefore sees the time of the frame it first runs in.

I also want one code path for the setup order. Injecting every object, then broadcasting `Awake` to all, then `Start` to all, is exactly what `Start` does for the first roots. I will move those three lines into a private `Initialize` that takes a list, and have both `Start` and `Settle` use it.

For `Start` itself nothing changes in order or effect: it installs bindings, then calls `Initialize(_roots)`, then sets the flag. A late batch gets the same guarantee the first roots get, so every object in the batch is injected and awake before any of them starts. I considered initializing each pending object on its own. That would let one late object's `Start` find a sibling from the same batch not yet awake, which is the very thing `Start` is documented to prevent.

`Settle` copies `_pending` into a batch and clears it before initializing. If some `Awake` or `Start` calls back into the host and adds another root, that root goes into the now empty `_pending` instead of the list being iterated. It simply waits for the next settle. With an empty `_pending`, `Settle` returns at once, so existing tests that never add anything late pay nothing and behave exactly as before.

Panels need care to avoid double initialization. If the screen itself was made after `Start`, it is pending as a root. Broadcasting `Awake` to it reaches every panel under it, so also queuing the panel would give it a second `Awake` and `Start`. `AddPanel` therefore queues the panel only when the host has started and the screen is not itself in `_pending`. Before `Start` nothing is queued, and the existing path through `Start` is untouched. Children that tests make directly with the static `Child` helper after `Start` stay outside this tracking, since a static method has no host to report to. I will say so in the `AddRoot` summary so nobody expects more.

As a worked example, take a started host and a test that calls `AddRoot("Late")`, adds a component, then calls `Frames(1)`. Today the component receives `FixedUpdate` and then `Update`, and never `Awake` or `Start`. With the change, that frame sets the time, injects "Late", sends it `Awake` and `Start`, and only then sends `FixedUpdate` and `Update`. For `Frames(2)`, the second iteration finds `_pending` empty, so "Late" is not started twice.

The comments need updating too. The class summary should say that objects added mid-test are started on the next frame. `AddRoot` needs a summary of the deferred setup, and `Frames`' summary should mention the settle step before `FixedUpdate`. The `Frames(4, 0.25f)` example stays true.

Tests should pin down a few things. A vehicle added after `Start` gets exactly one `Awake` and one `Start` before its first `Update`. A panel added to a running screen is injected and started. A panel on a screen created after `Start` is started only once. `Settle` without `Frames` leaves `Time.time` unchanged.

@@ -14,6 +14,8 @@
 namespace TellaDor.Tests
 {
     // Plays Unity's part as shared/HOST.md says: scene, bindings and injection, Awake and Start, frames.
+    // Objects added after Start are injected, awakened and started at the next frame, before their
+    // first Update, as Unity does for objects made during play.
     public class Host
     {
         public readonly GameObject Root = new GameObject("Installer");
@@ -21,6 +23,9 @@
         public GameObject VehicleObject;
         public Vehicle Vehicle;
         private readonly List<GameObject> _roots = new List<GameObject>();
+        // Objects made after Start, waiting for injection, Awake and Start.
+        private readonly List<GameObject> _pending = new List<GameObject>();
+        private bool _started;
 
         /// <summary>
         /// The lane runs 1000 units along z with the given speed limit. Time is static and shared
@@ -47,10 +52,20 @@
             return physics;
         }
 
+        /// <summary>
+        /// Before Start the root waits for Start like every other. After Start it is injected,
+        /// awakened and started at the next frame or Settle, once its components are added.
+        /// Children made with Child after Start are not tracked; panels are, through AddPanel.
+        /// </summary>
         public GameObject AddRoot(string name)
         {
             var gameObject = new GameObject(name);
             _roots.Add(gameObject);
+            if (_started)
+            {
+                _pending.Add(gameObject);
+            }
+
             return gameObject;
         }
 
@@ -82,7 +97,15 @@
         {
             // The descriptor is added before the panel, so it is on the object when the panel is
             // created.
-            var panel = Child(Screen(), typeof(TPanel).Name);
+            var screen = Screen();
+            var panel = Child(screen, typeof(TPanel).Name);
+            // A panel added to a running screen needs its own start. One added to a screen that is
+            // itself waiting starts with the screen, so it is not started twice.
+            if (_started && !_pending.Contains(screen))
+            {
+                _pending.Add(panel);
+            }
+
             descriptor = panel.AddComponent<TDescriptor>();
             return panel.AddComponent<TPanel>();
         }
@@ -106,14 +129,41 @@
         public void Start()
         {
             Root.GetComponent<SimulatorInstaller>().InstallBindings(Container);
-            _roots.ForEach(Container.InjectGameObject);
-            _roots.ForEach(r => r.BroadcastMessage("Awake"));
-            _roots.ForEach(r => r.BroadcastMessage("Start"));
+            Initialize(_roots);
+            _started = true;
         }
 
         /// <summary>
-        /// Each frame sets the time, then runs FixedUpdate on all roots before Update. For example,
-        /// Frames(4, 0.25f) advances one second.
+        /// Injects, awakens and starts everything added since Start or the last settle, without
+        /// advancing time. Frames does this itself at the top of each frame.
+        /// </summary>
+        public void Settle()
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, since Awake or Start may add more objects, which wait for the next settle.
+            var batch = new List<GameObject>(_pending);
+            _pending.Clear();
+            Initialize(batch);
+        }
+
+        /// <summary>
+        /// Injection into every object, then Awake on all before any Start, so Start finds every
+        /// object of the batch injected and awake.
+        /// </summary>
+        private void Initialize(List<GameObject> objects)
+        {
+            objects.ForEach(Container.InjectGameObject);
+            objects.ForEach(o => o.BroadcastMessage("Awake"));
+            objects.ForEach(o => o.BroadcastMessage("Start"));
+        }
+
+        /// <summary>
+        /// Each frame sets the time, settles objects added since the last frame, then runs
+        /// FixedUpdate on all roots before Update. For example, Frames(4, 0.25f) advances one second.
         /// </summary>
         public void Frames(int count, float deltaTime = 0.02f)
         {
@@ -121,6 +171,7 @@
             {
                 Time.deltaTime = deltaTime;
                 Time.time += deltaTime;
+                Settle();
                 _roots.ForEach(r => r.BroadcastMessage("FixedUpdate"));
                 _roots.ForEach(r => r.BroadcastMessage("Update"));
             }
